Subscription packs carry a total and a current count, but nothing reports how much of the pack is left. Every caller has to subtract the two itself and may show negative or odd figures when the counts are inconsistent. Please provide a safe remaining count.

Total and Current are plain int properties that store whatever is assigned. The comment on the backing fields already states that nothing keeps Current within Total. Any screen that wants "songs left in this pack" has to compute Total minus Current on its own. The packs are probably walked in a loop over the list's DataItems, so every such place would repeat that arithmetic and its corner cases. When the server reports more usage than the pack allows, or a zero total, a naive subtraction gives a negative or meaningless number.

I want one place that answers the question and clamps the result. I will not clamp the stored values in the setters. Callers and tests assign these properties directly, and the class is documented as storing fields unchanged, so Total and Current must keep reading back exactly what was set. I also prefer a method over a get-only property. A computed property would probably be picked up when packs are serialized and would add a field to their shape, while a method stays out of any stored or sent format.

The rules are simple. If Total is zero or less, no limit is known, so the result is 0. A negative Current is treated as no usage. If usage reaches or exceeds Total, the result is 0. Otherwise it is the difference. Some examples:
- Total 10, Current 3 gives 7, the same as a caller's subtraction today.
- Total 10, Current 12 gives 0 instead of -2.
- Total 10, Current -2 gives 10 instead of 12.
- Total 0 gives 0 whatever Current holds.

A test should pin down these four cases and check that Total and Current still read back unchanged afterwards.

The header comment says nothing computes values. That stops being true, so it needs to mention the new helper while still saying that assignment neither validates nor cross-checks. The field comment about Total and Current stays accurate, since the stored values are still independent.

@@ -1,8 +1,9 @@
 /*
  * Describes one subscription pack as a flat set of display strings, numbers and flags, plus nested
  * ChangePlan, SubscriptionInfo and InfoData objects. Each property stores and returns its field
- * unchanged, and nothing computes, validates or cross-checks values, so references read null and
- * numbers 0 until assigned. Unlike SubscriptionDataPackList, which holds these under DataItems,
+ * unchanged, and nothing validates or cross-checks values on assignment, so references read null
+ * and numbers 0 until assigned. Only GetRemaining derives a figure, read from Total and Current.
+ * Unlike SubscriptionDataPackList, which holds these under DataItems,
  * this class does not derive from ModelBase.
  */
 namespace JalleVik.Api.DataClass
@@ -325,6 +326,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of Total is left after Current, never below zero. A Total of zero or
+        /// less counts as unknown and gives zero, and a negative Current counts as nothing used.
+        /// Total and Current themselves are left as assigned.
+        /// </summary>
+        public int GetRemaining()
+        {
+            int used = this._current < 0 ? 0 : this._current;
+            if (this._total <= 0 || used >= this._total)
+            {
+                return 0;
+            }
+
+            return this._total - used;
+        }
+
         public bool OfferPackAvailed
         {
             get
